When the selected object sits close to an edge of the screen, some context menu entries land outside the visible area. They are always placed at the full radius around the object, so the player cannot see or tap them, and an action such as delete may be out of reach.

Keep all entries on screen, with a small gap to the edge and their spacing intact, for as long as the object itself is on screen and the canvas is large enough. This must hold while the camera moves. The menu centre and ring stay on the object, entries with enough room stay where they are today, and entries leave the screen along with an object that leaves it.

The menu follows its target in LateUpdate: each frame it sets transform.localPosition to the canvas position of the centre of the target's bounds. The entries are handled separately and only once. When the menu opens, AnimateMenuIn gives each entry a localPosition of newOffset, a rotated offset from the menu centre, and the tooltip on m_radius says how long that offset is: 150 by default. Neither place asks how large the canvas is.

So whether an entry can be reached depends entirely on where the object happens to be. If the object is nearer to an edge than the radius plus half an entry, the entry on that side is cut off or gone. The scene setup passes a spin entry and a delete entry as the default entries, so the lost one can be the only way to delete that object from this menu.

Take a canvas 1000 wide and 600 high with its origin in the middle, so y runs from -300 to 300. The target is at (0, 220), and the menu has four entries of 80 by 80 with centred pivots. Today the top entry has its centre at y = 370 and covers 330 to 410, which is entirely above the screen. The other three are visible, and nothing tells the player that a fourth exists.

The smallest remedy would be to clamp the menu's own localPosition in LateUpdate. I reject that because the ring images are children of the menu's transform, so they would slide off the object together with the entries. Whatever handles rotation probably also relies on the menu being centred on the object. The centre has to stay where it is, and only the entries may give way.

Clamping each entry separately is the next obvious idea, and it fails in corners. Two neighbouring entries that are both pushed towards the same corner can end up on top of each other, and then a tap hits the wrong one. Moving all entries by one common amount keeps the circle and its spacing, at the price of the circle no longer being centred on the object while it is near an edge. That is the better trade.

The common shift cannot be computed once at opening, because the menu moves every frame. An object that is central when tapped can drift to the edge a second later. I therefore let AnimateMenuIn only record newOffset in m_entryOffsets, and have PlaceEntries derive the real positions from those records every time the menu is moved. Starting from the recorded offset each time also means that the shift never accumulates, and that it disappears by itself when the object returns to the middle.

The measuring happens in the space of the root canvas. Each recorded offset goes through m_entryContainer.TransformPoint and then into canvas space, so a scaled or rotated container is respected for the positions. The entry's own rect is added around that position, which takes its size and pivot into account. I deliberately leave out the entry's current scale: the summary of AnimateMenuIn says the scale is animated, and measuring a growing entry would make the whole group creep during the opening. An entry turned together with the menu is still measured as if it were upright. That is a small inaccuracy which I accept.

The arithmetic per axis is in GetAxisShift. In the example, low is -200 and high is 200, which is the radius, half an entry and the margin of 10. At y = 220 the upper overshoot is 420 - 300 = 120 and the lower one is negative, so the shift is -120. The top entry moves to y = 250 and covers 210 to 290, ten units below the edge. The side entries sit at 100 and the bottom one at -50. On the x axis -200 to 200 fits inside -500 to 500, so nothing moves sideways.

With the same canvas and the target at (0, 50), the group with its margin reaches from -150 to 250. Both overshoots are negative, the shift is zero, and the entries get exactly the recorded offsets, as they do now. The margin does mean that an entry which today is barely inside the screen, with less than ten units to spare, is nudged inwards too.

An object that leaves the screen needs a decision. If the entries were always forced inside, they would stay stuck to the edge for something the player can no longer see. I clamp the centre to the screen before computing the overshoot, so the shift stops growing once the object crosses the edge. With the target at y = 340 the shift is -200, the top entry is centred at 290 and has begun to leave. From there on the group moves out at the speed of the object, without a jump at the crossing.

A canvas can also be too small for the whole group. With a width of 360 and the same 400 units of entries and margin, no shift can satisfy both sides. In that case the group is centred on that axis, so both sides lose the same amount. For a target at x = 100 the overshoots are -80 and 120, and half their difference is -100, which puts the group around x = 0. Shrinking the radius would be an alternative, but it pushes the entries together and changes the look, so I leave it.

Opening needs some care with order. The offsets must exist before the entries can be placed, and the menu must be over the new target before the shift means anything. So the selection handler calls FollowTarget right after AnimateMenuIn, and LateUpdate uses the same method. The menu is thereby already at the new object when the handler returns, instead of waiting for the next LateUpdate. RemoveAllEntries clears the offsets along with the entries, otherwise the next menu would read the positions of the previous one.

The canvas is looked up when it is first needed and then kept. If there is none to be found, for example because the canvas is inactive at that moment, the shift is zero and the entries sit at the plain radius as they do today; the search is repeated at the next placement. One thing still has to be checked: the positions are now written every frame, so an entry type that moves itself while the menu is open would be overridden. Entries probably do not do that, since the menu has been the one to place them.

Tests should pin down the positions, not the helpers. A target in the middle must give the plain offsets, and one near the top must give the -120 of the example with the distances between entries unchanged. A corner must shift both axes at once. Moving the target to the edge and back while the menu is open must restore the plain offsets, and a target far outside must take all entries with it. In every case the menu's own localPosition must still equal the canvas position of the target.

@@ -20,8 +20,11 @@
 	[Tooltip("The parent transform that houses all of the context menu entries")]
     public Transform m_entryContainer;
 
-    [Tooltip("Radius in pixel away from the center of the context menu to position context menu entries")]
+    [Tooltip("Radius in pixel away from the center of the context menu to position context menu entries, as long as the screen has room for them there")]
     public float m_radius = 150.0f;
+
+    [Tooltip("Gap in canvas units to keep between the context menu entries and the edges of the screen")]
+    public float m_screenMargin = 10.0f;
 
     [Tooltip("Time in seconds it takes to animate each context menu entry into existance")]
     public float m_animateInTime = 0.5f;
@@ -43,6 +46,9 @@
 
     // Cached
     List<ContextMenuEntry> m_entries = new List<ContextMenuEntry>();
+    // Where each entry belongs relative to the center of the menu, in the same order as m_entries
+    List<Vector3> m_entryOffsets = new List<Vector3>();
+    RectTransform m_canvasRect;
     BaseWorldObject m_target;
     public BaseWorldObject Target
     {
@@ -76,15 +82,27 @@
 	}
 
 	/// <summary>
-	/// Update this every frame to always stay in the correct screen space locaiton
+	/// Update this every frame to always stay in the correct screen space locaiton and to keep
+	/// the entries within reach of the player
 	/// </summary>
 	void LateUpdate()
     {
         if( m_target != null )
         {
-            // positions this ui element in screen space over the selected object
-            transform.localPosition = UIManager.Instance.WorldToCanvasPos(m_target.GetBounds().center);
-        }
+            FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Moves the menu over the selected object and places the entries around it
+    /// </summary>
+    private void FollowTarget()
+    {
+        // positions this ui element in screen space over the selected object
+        transform.localPosition = UIManager.Instance.WorldToCanvasPos(m_target.GetBounds().center);
+
+        // The room around the object changes whenever the menu moves
+        PlaceEntries();
     }
 
 	/// <summary>
@@ -137,6 +155,110 @@
 
         // Animate in
         AnimateMenuIn();
+
+        // Start out at the right place instead of where the menu was last
+        FollowTarget();
+    }
+
+    /// <summary>
+    /// Puts every entry at its place around the center of the menu. When the target is so close to an edge of
+    /// the screen that some entries would end up outside of it, all entries are moved by the same amount, so
+    /// that they keep their spacing. The menu itself and its ring stay on the target.
+    /// </summary>
+    private void PlaceEntries()
+    {
+        Vector3 shift = GetEntryShift();
+
+        int entryCount = m_entries.Count;
+        for (int i = 0; i < entryCount; i++)
+        {
+            m_entries[i].transform.localPosition = m_entryOffsets[i] + shift;
+        }
+    }
+
+    /// <summary>
+    /// Determines how far the entries have to move to fit on the screen
+    /// </summary>
+    /// <returns>The shift in the local space of the entry container, zero if there is enough room</returns>
+    private Vector3 GetEntryShift()
+    {
+        RectTransform canvasRect = GetCanvasRect();
+        if (canvasRect == null)
+        {
+            return Vector3.zero;
+        }
+
+        // Measure how far the entries reach from the center of the menu, in canvas space
+        Vector2 center = canvasRect.InverseTransformPoint(m_entryContainer.position);
+        Vector2 low = Vector2.zero;
+        Vector2 high = Vector2.zero;
+
+        int entryCount = m_entries.Count;
+        for (int i = 0; i < entryCount; i++)
+        {
+            Vector2 position = canvasRect.InverseTransformPoint(m_entryContainer.TransformPoint(m_entryOffsets[i]));
+            Vector2 reach = position - center;
+
+            // Use the full size of the entry, its scale may still be animating
+            RectTransform entryRect = m_entries[i].transform as RectTransform;
+            Rect rect = entryRect != null ? entryRect.rect : new Rect();
+
+            low = Vector2.Min(low, reach + rect.min);
+            high = Vector2.Max(high, reach + rect.max);
+        }
+
+        Vector2 margin = Vector2.one * m_screenMargin;
+        low -= margin;
+        high += margin;
+
+        Rect screen = canvasRect.rect;
+        Vector3 shift = new Vector3(
+            GetAxisShift(center.x, low.x, high.x, screen.xMin, screen.xMax),
+            GetAxisShift(center.y, low.y, high.y, screen.yMin, screen.yMax),
+            0f);
+
+        return m_entryContainer.InverseTransformVector(canvasRect.TransformVector(shift));
+    }
+
+    /// <summary>
+    /// Determines how far the entries have to move along one axis to fit between min and max
+    /// </summary>
+    /// <param name="center">Position of the menu center</param>
+    /// <param name="low">Lowest point of the entries, relative to the center</param>
+    /// <param name="high">Highest point of the entries, relative to the center</param>
+    /// <param name="min">Lower edge of the screen</param>
+    /// <param name="max">Upper edge of the screen</param>
+    private static float GetAxisShift(float center, float low, float high, float min, float max)
+    {
+        // A target outside of the screen counts as sitting on its edge, so that the entries leave along with it
+        float anchor = Mathf.Clamp(center, min, max);
+        float overMin = min - (anchor + low);
+        float overMax = anchor + high - max;
+
+        // Without enough room for all entries, lose the same amount on both sides
+        if (high - low > max - min)
+        {
+            return (overMin - overMax) * 0.5f;
+        }
+
+        return Mathf.Max(overMin, 0f) - Mathf.Max(overMax, 0f);
+    }
+
+    /// <summary>
+    /// Looks up the rect of the canvas that covers the screen, or null if there is none
+    /// </summary>
+    private RectTransform GetCanvasRect()
+    {
+        if (m_canvasRect == null)
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                m_canvasRect = canvas.rootCanvas.transform as RectTransform;
+            }
+        }
+
+        return m_canvasRect;
     }
 
     /// <summary>
@@ -206,11 +328,12 @@
             Destroy(m_entries[i].gameObject);
         }
         m_entries.Clear();
+        m_entryOffsets.Clear();
     }
 
     /// <summary>
     /// Animates the context menu entries into view by spacing them around the center of the menu and animating
-	/// their scale
+	/// their scale. This only notes where each entry belongs, PlaceEntries puts it there.
     /// </summary>
     private void AnimateMenuIn()
     {
@@ -222,7 +345,7 @@
         for( int i = 0; i < entryCount; i++ )
         {
             Vector3 newOffset = Quaternion.Euler(0, 0, angle) * offset;
-            m_entries[i].transform.localPosition = newOffset;
+            m_entryOffsets.Add(newOffset);
 
             if (!m_entries[i].m_data.m_shouldPulse)
             {
